When a response wait fails, callers get back a single wait-failed code whatever the cause. The code is the same whether the device kept reporting "searching" until every retry was used, or reported a status that ends the wait early. Callers also cannot tell how many reads were made or what status byte the device last reported. A caller cannot choose to retry with a longer wait in one case and give up in the other. After each wait, a caller should be able to find out how it ended, the last status seen and the number of attempts. Return codes must stay exactly as they are.

DoInterResponseWait polls a table until the status byte at iOffset matches the ready value, the retries run out, a terminal status appears, or a cancellation handler sets isCancelled. Its only output besides the buffer is an int. After the loop, one check, `arbyBuf[iOffset] != byReadyStatus`, turns every non-ready ending into `InterrMgrErrCodes.DVW_INTERR_WAIT_FAILED`. The comment above that check says so directly: it covers both exhausted retries and the terminal non-ready statuses.

That merge is where the gap lies. Two very different situations produce the same result. In the first, the device is alive and still searching, so a longer sleep or more retries would probably succeed. In the second, the device returned something like 3 on a table-16-style table, which the loop treats as final. The method knows which one happened, because `bWaitOver` is true only when the loop stopped on a status and not on the retry count. That knowledge is thrown away at the return.

I want to expose the outcome without touching the return value. InterrogationManager assigns the int to a status variable, and a test asserts -1554 for a searching buffer on `WaitTables.RECSRCH_WAIT_TABLE`, so the codes are something other code relies on. Adding new error codes would break both and could clash with whatever else reads those numbers. So the int stays as it is, and the extra information goes somewhere a caller can read it after the call.

Another option is an out parameter or a new overload carrying the outcome. An overload that only adds an out argument is close to the stock "try overload" pattern, and it would mean either duplicating the body or having the existing signature forward to it. The class already holds per-instance state in the form of the OnCheckProcessCancelled event. InterrogationManager and the view model each keep their own instance. So read-only properties on the instance, describing the most recent wait, fit the way the class is used. They are public with private setters, and nothing outside the method can set them.

I will add a nested enum describing how the wait ended. It has the values None for "no wait yet", Ready, StatusFailed, RetriesExhausted, Cancelled and ReadError. Nesting it inside InterrogatorUtils keeps it out of the namespace, where WaitTables and WaitBlocks already live and where a top-level name could collide. Next to it go three properties: LastWaitOutcome, LastStatusByte as a nullable Byte, and LastAttemptCount. The status is nullable because a wait whose very first read fails has no status to report. Reporting 0 would be wrong, since 0 is the ready value for table 16 and the searching value for table 12.

All three are reset at the start of each call, right after the local setup. That way a read error on the first attempt cannot leave the previous call's status behind. Inside the loop, the natural place to record the status and the attempt count is just before `iIdx++`. That point is reached only after a successful read, because any non-zero ReadData result has already returned. The if / else-if chain must stay intact, so I do not try to record anything between the read check and the ready check.

The read-error branch needs its own bookkeeping because it returns from inside the loop. It sets ReadError and records `iIdx + 1` attempts before the existing `return iRetVal`. LastStatusByte keeps whatever the previous successful read in this same call stored, which is the last status actually seen. The returned value is unchanged, and so is the comment saying the read error skips the cancelled and wait-failed codes.

After the loop, the existing check is split into its two cases. When the status is not ready, iRetVal is still set to the wait-failed code. The outcome is then StatusFailed if `bWaitOver` is true, and RetriesExhausted otherwise. This follows from how `bWaitOver` is set: the ready branch sets it, and so do the two terminal branches. Here the status is known not to be ready, so a true `bWaitOver` can only have come from a terminal status. When the status is ready, the outcome is Ready and iRetVal keeps the 0 from the last read, as it does now. The cancellation block then overrides both, setting -1557 exactly as now and setting the outcome to Cancelled. That matches the header comment that cancellation overrides every other result.

Take the test's case as an example. The table is RECSRCH_WAIT_TABLE, so offset 6, searching 2 and ready 0. The buffer reports 2 on every read, with three retries. Today the loop reads three times without `bWaitOver` ever becoming true and returns the wait-failed code, which the test expects as -1554. With the new lines it returns the same -1554, and the instance then reports RetriesExhausted, a LastStatusByte of 2 and a LastAttemptCount of 3.

If the same table reports 3 on the first read, the code today stops after one read, because 3 is neither ready, searching nor 1. It returns wait-failed, the same number as before. The new lines return that same number. The outcome becomes StatusFailed, the status is 3 and the attempt count is 1, so a caller can now tell the two apart.

There are edge cases to think about. When iNumRetires is zero or negative, the do-while still reads once. If that read is not ready and not terminal, the outcome is RetriesExhausted with one attempt, which is honest. Cancellation is checked before the sleep, so a cancelled wait still does one more read. If that read happens to be ready, the return is still -1557, because cancellation wins. The outcome is then Cancelled while LastStatusByte shows the ready value, which truthfully describes what was seen. For the table-12 group, any status other than ready or searching ends the wait at once, so it becomes StatusFailed the same way the table-16 terminal statuses do. The properties are not thread-safe across concurrent waits on one instance. The method already shares its event state per instance, so concurrent waits on one instance would probably be a misuse already.

Apart from the reset, the outcome properties and the split post-loop check, a few comments need care. The class-level description should mention that the outcome of the last wait can be read after the call. The comment above the post-loop check should say that the return code still merges the two failures while the outcome keeps them apart. The comment on `bWaitOver`'s terminal branch, saying it "reports wait-failed", stays true for the return value. No other results, log texts or defaults change.

Tests should pin down a few things. A searching buffer with three retries should still return -1554 and report RetriesExhausted with three attempts and a status of 2. A terminal status should report StatusFailed after one attempt. A ready buffer should return 0 with Ready. A handler that sets isCancelled should return -1557 with Cancelled. A failing ReadData should return its code, report ReadError and leave LastStatusByte null on the first attempt. A second call on the same instance should not carry the first call's status forward.

@@ -3,7 +3,8 @@
  * or a cancellation handler asks to stop. DoInterResponseWait picks the status offset and the
  * ready and searching values from the table kind. It then loops: raise the event, sleep, read the
  * block into the caller's buffer, and classify the status byte. A read error returns at once, and
- * cancellation overrides every other result.
+ * cancellation overrides every other result. After each call, LastWaitOutcome, LastStatusByte and
+ * LastAttemptCount tell how that wait ended, which the return code alone does not separate.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,42 @@
         public delegate void CheckProcessCancelledEventHandler(ref Boolean isCancelled);
         public event CheckProcessCancelledEventHandler OnCheckProcessCancelled;
 
+        /// <summary>
+        /// How the most recent DoInterResponseWait call ended. The return code folds exhausted
+        /// retries and terminal statuses into one wait-failed value; this keeps them apart.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has run yet on this instance.</summary>
+            None,
+            /// <summary>The status byte reached the ready value.</summary>
+            Ready,
+            /// <summary>The device reported a status that ends the wait without being ready.</summary>
+            StatusFailed,
+            /// <summary>Every retry was used while the device was still searching or in progress.</summary>
+            RetriesExhausted,
+            /// <summary>A cancellation handler asked to stop.</summary>
+            Cancelled,
+            /// <summary>ReadData returned a non-zero code, which is the value returned.</summary>
+            ReadError
+        }
+
+        /// <summary>
+        /// Outcome of the most recent wait. Reset at the start of every call.
+        /// </summary>
+        public WaitOutcome LastWaitOutcome { get; private set; }
+
+        /// <summary>
+        /// Status byte seen on the last successful read of the most recent wait, or null if no
+        /// read succeeded.
+        /// </summary>
+        public Byte? LastStatusByte { get; private set; }
+
+        /// <summary>
+        /// Number of reads attempted during the most recent wait, including a failed one.
+        /// </summary>
+        public int LastAttemptCount { get; private set; }
+
         public int DoInterResponseWait(ref Connection oCCN, Byte byAddress, ref Byte[] arbyBuf, WaitTables byTable, WaitBlocks byBlock, int iNumRetires, int lSleepPeriod)
         {
             MessageLogger.LogMessage(string.Format("DoInterResponseWait()- Start with byTable({0}), byBlock({1}), iNumRetires({2}), lSleepPeriod({3})", byTable.ToString(), byBlock.ToString(), iNumRetires, lSleepPeriod));
@@ -47,6 +84,9 @@
             byte bySearchingStatus = 0;
             byte byReadyStatus = 0;
             bool isCancelled = false;
+            LastWaitOutcome = WaitOutcome.None;
+            LastStatusByte = null;
+            LastAttemptCount = 0;
             iIdx = 0;
             bWaitOver = false;
             // Each successful read overwrites this with 0, and the checks after the loop decide
@@ -96,6 +136,8 @@
                 {
                     // The read error is returned as it is, skipping the cancelled and wait-failed
                     // codes below.
+                    LastWaitOutcome = WaitOutcome.ReadError;
+                    LastAttemptCount = iIdx + 1;
                     return iRetVal;
                 }
 
@@ -131,17 +173,31 @@
 
                     }
                 }
+                // Only reached after a successful read, so the status byte is current.
+                LastStatusByte = arbyBuf[iOffset];
+                LastAttemptCount = iIdx + 1;
                 iIdx++;
             } while ((iIdx < iNumRetires) && (!bWaitOver) && (!isCancelled));
 
             // Covers both exhausted retries and the terminal non-ready statuses, and replaces the
-            // 0 left by the last successful read.
+            // 0 left by the last successful read. The return code stays the same for both, but
+            // LastWaitOutcome keeps them apart: bWaitOver is only true here for a terminal status.
             if (arbyBuf[iOffset] != byReadyStatus)
+            {
                 iRetVal = (int)InterrMgrErrCodes.DVW_INTERR_WAIT_FAILED;
+                LastWaitOutcome = bWaitOver ? WaitOutcome.StatusFailed : WaitOutcome.RetriesExhausted;
+            }
+            else
+            {
+                LastWaitOutcome = WaitOutcome.Ready;
+            }
 
             // Cancellation takes precedence over both success and the wait-failed code.
             if (isCancelled)
+            {
                 iRetVal = -1557;
+                LastWaitOutcome = WaitOutcome.Cancelled;
+            }
 
             MessageLogger.LogMessage(string.Format("DoInterResponseWait()- End with result({0})", iRetVal));
             return iRetVal;
